When a sync finishes, the screen only says "Sync Complete!" or "One or more records failed to sync." There is no way to tell how many records actually went up, how many failed, or how many were never tried because the user chose to stop. Each error message is shown once in an alert and is lost after it is dismissed, and an unexpected error leaves a bare warning with no explanation. The result screen should show how many records were synced, failed, or left unsent, and list each failure's error message.

The sync page loops over every stored record, builds a multipart post for each, and uploads it. When the server accepts a record, the page deletes it locally with Storage.DeleteRecord. When anything goes wrong, the per-record catch sets vm.failure and asks in an alert whether to continue. After the loop, the page sets vm.IsLoading to false, and the bound image and label show either "Sync Complete!" or "One or more records failed to sync." That is the only lasting outcome the user gets.

That outcome hides most of what happened. With five stored records, suppose the second fails with "Response was null.", the user answers "Yes", the fourth fails too, and the user answers "No". Records one and three were uploaded and deleted, two and four failed and are still stored, and five was never attempted. Today the screen shows only the warning image and "One or more records failed to sync." It does not say that two records made it, that one was skipped, or why the others failed. The error text lived only in the alerts, which are gone by then.

The outer catch is worse. If Storage.ListRecords throws, or anything else escapes the per-record handling, it sets vm.failure and stops loading, but it discards the exception. The user sees the same generic warning with no hint of what went wrong. An empty record list gives no explicit message either. The loop simply does nothing, and what the bound image and label show then depends on the view model.

I want the result screen to carry a textual summary under the existing success and failure visuals: a count line, and below it the collected error messages, one per failed record. In the example above, the summary reads "2 of 5 records synced.", then "2 failed.", then "1 not sent and still stored on this device.". The error list reads "Record 2: Response was null." followed by the fourth record's message. If everything succeeds with five records, the summary is just "5 of 5 records synced." and the error list stays hidden.

For the counting I keep three integers and a list of strings: total, synced, failed and errors. synced goes up only after Storage.DeleteRecord returns, because that is the point where the record has both been accepted and left the device. failed goes up in the per-record catch, which already handles every per-record problem: missing credentials, an unreadable voucher, a null response, a non-zero error code. The catch also records "Record " + (i+1) + ": " + e.Message. The index is the only identifier that is reliable there, because the record itself may have failed to load. I count unsent records as total minus synced minus failed. When the user answers "No", the loop breaks and the records after the current one are neither synced nor failed. I don't need a separate counter that could drift from the loop.

One subtle case is a record the server accepts but whose local delete throws. It falls into the same catch and is counted as failed, with the delete's error message. I think that is the honest label. The record is still on the device and will be sent again on the next sync, so calling it synced would mislead.

I declare the tallies before the outer try rather than inside it. That way the outer catch can still report how far the sync got. total is assigned as soon as ListRecords returns. The outer catch now adds a "Sync stopped: " entry with the exception message and shows the summary with whatever counts exist, instead of swallowing the error. If ListRecords itself threw, total is still zero. In that case the summary says "The sync could not be completed." rather than showing a meaningless "0 of 0". An empty list with no errors gets "There were no records to sync."

I considered adding properties to SyncRecordsViewModel and binding the new labels to them, as the existing labels are bound to success and failure. That would spread the feature into another class whose other uses I would first have to check. The counts are only known at the end of OnAppearing, and they are never edited afterwards. So I keep two private Label fields on the page, summaryLabel and errorsLabel. They start hidden, and a private ShowSummary method fills them and makes them visible once syncing stops. That keeps the change inside this page and leaves the view model untouched.

The labels go into the stack layout after failureLabel and before the Main Menu button. The counts then read as an explanation of the image above them, and the button stays last. The summary label is centred like the existing labels. The error list uses the small named font size through Device.GetNamedSize, because several messages could otherwise push the button off screen. It stays left aligned so multi-line server messages remain readable, and the whole stack already sits inside a ScrollView.

I am not changing the order of anything the page already does. The orphaned-voucher cleanup still runs only when vm.success is set, and it still runs before the summary. The loading text still ends with "Sync Complete.", and vm.IsLoading still turns false at the same point. The alert wording and the "Yes"/"No" choice stay as they are. Nothing sent to the server changes, and the form field names stay as they are. The only entry point, the constructor called as new SyncRecordsView() from the pending-records page, keeps its signature.

The header comment says the page "shows a success or failure summary". That is still true, but it no longer describes the screen fully, so I extend it to mention the counts and the per-record error messages. I also give the two new fields short summaries, as the vm field has.

Plural handling is minimal. The count line says "record" when total is one and "records" otherwise, so one record gives "1 of 1 record synced.". The failed and unsent lines avoid the noun ("2 failed.", "1 not sent and still stored on this device."), so they read correctly for any count without more branches.

A test should pin down a few cases. An empty record list shows "There were no records to sync." and no error list. Three successful uploads show "3 of 3 records synced." with the error list hidden. A failure on the second of three records, followed by "No", shows one synced, one failed, one unsent, and exactly one error line prefixed "Record 2: ". When ListRecords throws, the summary shows "The sync could not be completed." and the error list shows the exception message after "Sync stopped: ". It is also worth checking that a record whose voucher cannot be opened is counted as failed with "There was an error opening the voucher file.".

@@ -1,6 +1,7 @@
 /*
  * Uploads every stored record, one at a time, as a multipart form post to its project's submission
- * URL, then shows a success or failure summary. The constructor builds the result screen, bound to
+ * URL, then shows a success or failure summary with counts of synced, failed and unsent records and
+ * the error message of each failed record. The constructor builds the result screen, bound to
  * a SyncRecordsViewModel, and starts it in the loading state. OnAppearing runs the sync loop: it
  * updates vm.LoadingText with progress, sets vm.failure on errors, and deletes each record the
  * server accepts. The back button is blocked while loading, so the user leaves only through the
@@ -38,6 +39,17 @@
 		/// </summary>
 		private SyncRecordsViewModel vm;
 
+		/// <summary>
+		/// Counts of synced, failed and unsent records, filled in once syncing has stopped.
+		/// </summary>
+		private Label summaryLabel;
+
+		/// <summary>
+		/// The error message of each record that failed, one per line, so the user can still read
+		/// them after the alerts have been dismissed.
+		/// </summary>
+		private Label errorsLabel;
+
 		public SyncRecordsView()
 		{
 			vm = new SyncRecordsViewModel();
@@ -81,6 +93,18 @@
 			};
 			failureLabel.SetBinding(Image.IsVisibleProperty, "failure");
 
+			summaryLabel = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				IsVisible = false
+			};
+
+			errorsLabel = new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				IsVisible = false
+			};
+
 			Button backButton = new Button
 			{
 				Text = "Main Menu"
@@ -97,6 +121,8 @@
 					successLabel,
 					failure,
 					failureLabel,
+					summaryLabel,
+					errorsLabel,
 					backButton,
 				}
 			};
@@ -109,9 +135,17 @@
 
 		protected async override void OnAppearing()
 		{
+			// Tallies for the summary; they live outside the try so that an unexpected error can
+			// still report how far the sync got.
+			int total = 0;
+			int synced = 0;
+			int failed = 0;
+			List<string> errors = new List<string>();
+
 			try
 			{
 				List<IFile> records = await Storage.ListRecords();
+				total = records.Count;
 
 				for (int i = 0; i < records.Count; i++)
 				{
@@ -232,10 +266,15 @@
 						// The local record is removed only after the server accepts it, using the
 						// uuid the server returns.
 						await Storage.DeleteRecord(response.uuid);
+
+						// Counted only once the record has been accepted and removed locally.
+						synced++;
 					}
 					catch (Exception e)
 					{
 						vm.failure = true;
+						failed++;
+						errors.Add("Record " + (i+1) + ": " + e.Message);
 
 						// Answering "No" stops the loop and leaves the remaining records unsent.
 						bool cont = await DisplayAlert("Error", e.Message + "\n\nDo you want to continue syncing records?", "Yes", "No");
@@ -258,13 +297,49 @@
 				if (vm.success)
 					await Storage.CleanOrphanedVouchers();
 
+				ShowSummary(total, synced, failed, errors);
+
 				vm.LoadingText = "Sync Complete.";
 				vm.IsLoading = false;
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				vm.failure = true;
+				errors.Add("Sync stopped: " + e.Message);
+				ShowSummary(total, synced, failed, errors);
 				vm.IsLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills in the summary and error labels once syncing has stopped. Records that were
+		/// neither synced nor failed were never attempted because syncing was stopped early.
+		/// </summary>
+		private void ShowSummary(int total, int synced, int failed, List<string> errors)
+		{
+			if (total == 0)
+			{
+				summaryLabel.Text = errors.Count == 0 ? "There were no records to sync." : "The sync could not be completed.";
+			}
+			else
+			{
+				int unsent = total - synced - failed;
+				string summary = synced + " of " + total + (total == 1 ? " record" : " records") + " synced.";
+
+				if (failed > 0)
+					summary += "\n" + failed + " failed.";
+				if (unsent > 0)
+					summary += "\n" + unsent + " not sent and still stored on this device.";
+
+				summaryLabel.Text = summary;
+			}
+
+			summaryLabel.IsVisible = true;
+
+			if (errors.Count > 0)
+			{
+				errorsLabel.Text = string.Join("\n", errors);
+				errorsLabel.IsVisible = true;
 			}
 		}
 
